The check that decides whether a results tab may be hidden should only say yes when another real tab stays visible. Today it counts entries in the visible list, so a repeated key or a key that is not a tab passes for a remaining tab, and the last real one can be hidden. It also allows hiding a key that is not a tab, which the hidden list never keeps. Answers for ordinary lists must stay the same.

CanHide promises that hiding a key leaves at least one visible tab, but the guard behind that promise is visibleKeys.Count <= 1. That is a statement about how many entries the list has, not about how many tabs remain. The two agree only when every entry is distinct and is a key from TabOrder.Default. For a key that is not per-kind, that guard is the only protection, because the final return accepts it at once through !IsKindTab(key).

Take ["all", "all"] with the key "all". Under the present lines the list contains the key and its count is 2, so the guard lets it through, "all" is not a per-kind tab, and the answer is true, although nothing remains once "all" is hidden. The same happens for ["all", "bogus"] with "all": "bogus" is counted as a remaining tab. Asking about "bogus" itself in that list also gives true, while Normalize only adds keys found in TabOrder.Default to its set, so such a hide could never be kept. With the new lines all three give false.

The per-kind half of the method already reasons the right way: it looks for an entry that differs from the key and satisfies IsKindTab, so duplicates and unknown keys cannot fool it. I want the general half to work like that. I first require the key to be a known tab and present in the list, then look at the entries that are known and differ from the key. A per-kind tab needs a per-kind one among them, any other tab needs just one. The separate count check then has no work left, since a list holding only the key leaves nothing over.

I could call Distinct() on the list and keep the count, but that fixes only the repeated key and still counts "bogus". Cleaning the list in the callers would leave the method's own promise untrue for anyone else who asks. The test for a known key is currently spelled out in both IsKindTab and Normalize, and CanHide would make a third copy, so I give it one private helper, IsKnownTab, and use it in all three. Normalize keeps its null check in front of it, and neither IsKindTab nor Normalize changes its results.

For a list of distinct, known keys the answers do not move. ["all", "text", "scan"] still refuses "text", because no other per-kind tab remains, and still allows "scan", because "all" and "text" do. The main form uses this answer both to enable its menu items and to stop a hide from going through; its visible keys are probably distinct and known already, so I expect no difference there in everyday use. What changes is that the method no longer depends on that. The summary has to say how tabs are counted, since that is now part of the contract.

Tests should pin the three false answers above, plus a repeated per-kind key such as ["text", "text", "all"] with "text", which is refused before and after. One positive case with noise is worth having too: ["all", "bogus", "scan"] with "scan" stays true because "all" remains, which shows that unknown entries are ignored rather than causing a refusal.

@@ -14,7 +14,14 @@
     /// other than "scan", "all" and "image".
     public static bool IsKindTab(string key)
         => key != TabOrder.Scan && key != TabOrder.All && key != TabOrder.Image
-           && Array.IndexOf(TabOrder.Default, key) >= 0;
+           && IsKnownTab(key);
+
+    /// <summary>
+    /// True if <paramref name="key"/> is a slot of <see cref="TabOrder.Default"/>. Only such
+    /// keys are kept by <see cref="Normalize"/> and count as tabs in <see cref="CanHide"/>.
+    /// </summary>
+    private static bool IsKnownTab(string key)
+        => Array.IndexOf(TabOrder.Default, key) >= 0;
 
     /// <summary>
     /// Normalizes a raw hidden-list: only known keys, in <see cref="TabOrder.Default"/>'s
@@ -28,7 +35,7 @@
 
         var set = new HashSet<string>(StringComparer.Ordinal);
         foreach (var k in hidden)
-            if (k is not null && Array.IndexOf(TabOrder.Default, k) >= 0)
+            if (k is not null && IsKnownTab(k))
                 set.Add(k);
 
         // The per-kind tabs, in Default order: table, doc, text, name.
@@ -43,15 +50,21 @@
 
     /// <summary>
     /// True if hiding <paramref name="key"/> from the currently visible
-    /// <paramref name="visibleKeys"/> leaves at least one visible tab, and — for a per-kind
-    /// tab — at least one <i>other</i> per-kind tab still visible.
+    /// <paramref name="visibleKeys"/> leaves at least one <i>other</i> tab visible, and — for
+    /// a per-kind tab — at least one other per-kind tab. Tabs are counted by key: a repeated
+    /// key is one tab, and a key outside <see cref="TabOrder.Default"/> is none. Such a key
+    /// cannot be hidden either.
     /// </summary>
     public static bool CanHide(IReadOnlyList<string> visibleKeys, string key)
     {
-        // A tab that is not visible, or the only visible one, cannot be hidden.
-        if (!visibleKeys.Contains(key) || visibleKeys.Count <= 1)
+        // Only a known, visible tab can be hidden; Normalize would drop an unknown key.
+        if (!IsKnownTab(key) || !visibleKeys.Contains(key))
             return false;
-        // Tabs that are not per-kind can be hidden whenever another tab stays visible.
-        return !IsKindTab(key) || visibleKeys.Any(k => k != key && IsKindTab(k));
+
+        // The real tabs that stay visible; entries repeating the key go away with it.
+        var remaining = visibleKeys.Where(k => k != key && IsKnownTab(k));
+
+        // A per-kind tab needs another per-kind tab to stay, the others just any tab.
+        return IsKindTab(key) ? remaining.Any(IsKindTab) : remaining.Any();
     }
 }
